The stack trace key depends on every frame of the current stack, so a recursive method gets a new key for each recursion depth, even when the extra frames only repeat the same calls. Code that keeps one trace per key then treats these stacks as unrelated.

Please add an opt-in setting on the key creator that counts repeated recursion once. The user should be able to choose how long a repeating call cycle may be, so that mutual recursion is covered too. Negative values should be refused. With the setting left alone, keys must stay exactly as they are.

The key starts from a seed, `methodHandles.Length + ilOffsets.Length`, and then folds in every method handle and after that every IL offset. Both loops run over the full arrays. Each frame therefore counts, and the number of frames counts once more through the seed. For ordinary stacks that is right, because a different call path should give a different key.

Recursion is where it becomes awkward. A tree walk that calls itself from a single call site produces the same frame again and again, and the only thing that varies is how often. Every depth still gets its own key. `StackTraceCache` calls `Init()` and then takes its key from `GetHashCodeForCurrentStackTrace()`, so it probably holds a separate entry for each depth, although those entries tell the reader almost the same thing.

Here is a small example, leaving aside the key creator's own frames. A method with handle 100 is at IL offset 50 in its innermost frame, calls itself at offset 20, and is first called by a method with handle 200 at offset 5. One recursive call gives the frames (100, 50), (100, 20), (200, 5), so the seed is 6. Two recursive calls add another (100, 20), so the seed is 8 and both loops take one more step. The seed and the folded values both differ, and so in practice do the keys.

The simplest remedy would be to hash only a fixed number of innermost frames. I decide against it because it discards the outer callers, and they are often what distinguishes two uses of the same recursive helper. It would also merge deep stacks that contain no recursion at all. Leaving out the IL offsets would not help either, since the repeated handles would still be folded in. Removing only the repeated frames deals with the actual cause and keeps the callers on both sides of the recursion.

Direct recursion alone is too narrow a case. Visitor code typically alternates between two methods, so no two neighbouring frames are equal although the pair repeats. I therefore make the setting a number: `RecursionCycleLimit` is the longest cycle, in frames, that is counted once. A value of 1 covers a method calling itself, 2 also covers two methods calling each other, and 0 turns the feature off. A plain boolean would have forced me to pick that length for everyone.

The reduction is a single pass that packs frames towards the front of the two arrays. After placing a frame, `CollapseRecursion` checks whether the last `cycle` frames equal the `cycle` frames before them, trying short cycles first. If they do, it drops the later copy by lowering `count`. The write position never gets ahead of the read position, so no frame is overwritten before it has been read. Working in place also avoids new allocations on a path that probably runs often. The arrays come from `stackFrameHelper`, and I assume that object is used for one key only, which makes overwriting them harmless.

With a limit of 1, the four-frame example goes as follows. (100, 50) and the first (100, 20) have different offsets, so both stay. The second (100, 20) equals its neighbour and is dropped, and (200, 5) is kept. Three frames remain, the seed is 6, and the loops see exactly the values of the three-frame stack. The two stacks now share one key. The same stack without any recursive call has only (100, 50) and (200, 5), so it keeps a seed of 4 and stays distinct.

For mutual recursion, take the frames (100, 20), (300, 7), (100, 20), (300, 7), (200, 5). With a limit of 1 nothing matches and all five frames are hashed. With a limit of 2, the fourth frame completes a second copy of the pair, `count` goes from 4 back to 2, and the final frame brings it to 3. That equals the result for a stack with a single pass through the pair.

The seed has to use the reduced counts as well. If it still used the array lengths, stacks reduced to the same frames would start from 6 and 8, and the feature would achieve nothing. For that reason I introduce `handleCount` and `offsetCount`, and use them in the seed and in both loop bounds. When the limit is 0 they are simply the two array lengths, so the arithmetic and the resulting keys are the ones of today. The comment above the seed speaks of stack depth, which is no longer accurate once frames can be collapsed, so it needs new wording.

Two frames count as equal only when both the handle and the IL offset match. A method that recurses from two different call sites therefore keeps that difference in its key. A zero handle identifies no method, so I never treat two of them as a repeat; otherwise unrelated frames could be merged. Comparing frames also requires each handle to have its own offset. If the arrays ever differ in length, the reduction is skipped and the full arrays are hashed.

The setting is a property and not a constructor parameter, so existing construction code, including any container that picks the constructor by its parameters, is unaffected. A negative limit has no meaning, and the setter throws `ArgumentOutOfRangeException` for it. The property comment asks for the value to be set before `Init`, because changing it later gives the same stack a different key. It also warns that a trace stored under a shared key may show a different recursion depth from the current one, which is the price of opting in.

Tests should first pin down that a recursive method called at two depths from the same line gives two keys by default and one key with a limit of 1. A pair of mutually recursive methods should still give two keys with a limit of 1 and a single key with a limit of 2. Recursion from two different call sites must stay distinct, and a negative limit must throw. The test methods need to be protected from inlining and tail calls, since either could change the frames being compared.

@@ -21,6 +21,7 @@
     /// .Net reflection for SOS is derived from looking at the interop assembly for older CLRs at DebugEE.PDB. See Magic.cs
     /// as well as looking at src/debug/inc/sos_structs.h
     /// https://github.com/dotnet/diagnostics/blob/master/src/inc/sos_structs.h
+    /// Recursive stacks get a separate key for every recursion depth unless RecursionCycleLimit is set.
     /// </remarks>
     public class StackTraceKeyCreator: IStackTraceKeyCreator
     {
@@ -31,11 +32,36 @@
         private FieldInfo _rgMethodHandle;
         private FieldInfo _rgiILOffset;
         private bool _initialized;
+        private int _recursionCycleLimit;
 
         public StackTraceKeyCreator(ILanlaTraRuntime sensorsRuntime, IRuntimeUtil runtimeUtil)
         {
             _sensorsRuntime = sensorsRuntime;
             _runtimeUtil = runtimeUtil;
+        }
+
+        /// <summary>
+        /// Longest repeating call cycle, in frames, that is counted only once in the key.
+        /// 0 (the default) hashes every frame, 1 collapses a method calling itself,
+        /// 2 also collapses two methods calling each other, and so on.
+        /// </summary>
+        /// <remarks>
+        /// Set this before Init: changing it later gives the same stack a different key.
+        /// Stacks that share a key can differ in recursion depth, so a trace stored under
+        /// that key may show another depth than the current one.
+        /// </remarks>
+        public int RecursionCycleLimit
+        {
+            get { return _recursionCycleLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _recursionCycleLimit = value;
+            }
         }
 
         public bool Init()
@@ -231,12 +257,22 @@
 
             // MVID and RID are IntPtrs.  IntPtr is also used for RuntimeMethodHandles (__RuntimeMethodHandles), on both .NET 2.0 and .NET 4
             IntPtr[] methodHandles = GetMethodHandlesClr4(stackFrameHelper);
-            // The seed mixes in both lengths, so stacks of different depth start from different
-            // values.
-            hashCode = methodHandles.Length + ilOffsets.Length;
+            int handleCount = methodHandles.Length;
+            int offsetCount = ilOffsets.Length;
+
+            // Frames can only be compared when every handle has its own offset.
+            if (_recursionCycleLimit > 0 && handleCount == offsetCount)
+            {
+                handleCount = CollapseRecursion(methodHandles, ilOffsets);
+                offsetCount = handleCount;
+            }
+
+            // The seed mixes in both counts, so stacks with a different number of hashed frames
+            // start from different values.
+            hashCode = handleCount + offsetCount;
 
             // Handles are added as 64 bit values in 64 bit processes and as 32 bit values otherwise
-            for (int i = 0; i < methodHandles.Length; ++i)
+            for (int i = 0; i < handleCount; ++i)
             {
                 if (_runtimeUtil.X64BitProcess)
                 {
@@ -250,7 +286,7 @@
                 }
             }
 
-            for (int i = 0; i < ilOffsets.Length; ++i)
+            for (int i = 0; i < offsetCount; ++i)
             {
                 // IL offsets are folded in after all the handles, so the same methods at different
                 // call sites give different keys.
@@ -261,6 +297,48 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Packs the frames to the front of both arrays, keeping one copy of each repeated cycle
+        /// </summary>
+        /// <returns>The number of frames that remain</returns>
+        private int CollapseRecursion(IntPtr[] methodHandles, int[] ilOffsets)
+        {
+            int count = 0;
+
+            for (int i = 0; i < methodHandles.Length; ++i)
+            {
+                // count never exceeds i here, so no frame is overwritten before it is read.
+                methodHandles[count] = methodHandles[i];
+                ilOffsets[count] = ilOffsets[i];
+                ++count;
+
+                for (int cycle = 1; cycle <= _recursionCycleLimit && cycle <= count / 2; ++cycle)
+                {
+                    if (EndsWithRepeatedCycle(methodHandles, ilOffsets, count, cycle))
+                    {
+                        count -= cycle;
+                        break;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        private static bool EndsWithRepeatedCycle(IntPtr[] methodHandles, int[] ilOffsets, int count, int cycle)
+        {
+            for (int i = count - cycle; i < count; ++i)
+            {
+                // A zero handle identifies no method, so it never counts as a repeat.
+                if (methodHandles[i] == IntPtr.Zero || methodHandles[i] != methodHandles[i - cycle] || ilOffsets[i] != ilOffsets[i - cycle])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         delegate object DGetStackFrameHelper();
     }
 }
